When many values are missing from the cache, the index lookup sends all of them to the index query callback in a single call. An index that restricts query size cannot be used safely this way, and one failed call loses the whole lookup. Let whoever creates a lookup cache, including the string-to-string one, set the largest number of values sent per query. Bigger lookups should then be spread over several queries, and whatever was fetched before a failure should stay cached. A limit below one should be rejected. Without a limit, nothing changes.

The branch that handles values missing from the cache does its work in one step. It hands the whole of `queryForValues` to `QueryIndex`, which forwards it to `callBack`, and then merges the answer into the cache through `AddToCache`. Nothing in between looks at how long the list is, so the size of a query depends entirely on how many missing values a caller happens to ask for.

That matters most with a cold cache, where every requested value is missing. Search indexes commonly cap the number of terms in one query, and the callback probably turns its `guids` into such a filter. Today each callback author would have to know the cap and split the list privately, although this class is the one that decides what gets queried.

The second weakness follows from the first. `AddToCache` runs only after `QueryIndex` has returned, so an exception from the callback leaves nothing stored from that lookup. With one large query there is no partial progress to keep: a retry starts again with the same large list.

I want the limit to be a property of the lookup cache object, given at construction. The constraint belongs to the index behind the callback, and the callback is already fixed there. Putting it on `QueryIndexWithCaching` instead would make every caller repeat a number that it has no reason to know, and two callers could easily disagree about it.

The existing one-argument constructor stays and chains to a new two-argument one with `int.MaxValue`. A list can never hold more elements than that, so the default always yields exactly one batch and needs no separate unlimited branch. I prefer an overload to an optional parameter because the old signature stays in place for code that is already compiled against it. `StringToStringIndexLookupCache` needs a matching constructor too, since constructors are not inherited and its users could not reach the setting otherwise.

A limit of zero or less has no sensible meaning. With zero, a loop that advances by the batch size would never move forward. I therefore reject anything below 1 with `ArgumentOutOfRangeException` in the constructor, where the mistake is made, and not at the first lookup. Treating zero as unlimited would be possible, but the one-argument constructor already says that more clearly. I leave the handling of `cb` itself alone: it is stored unchecked today and still is.

The splitting goes into a small private iterator, `SplitIntoBatches`, which takes ranges from the list in order. Each range has the smaller of `maxBatchSize` and the number of values left. Computing the size from what remains also avoids adding `int.MaxValue` to a position, which could overflow. The ranges are real `List<T1>` objects, so a callback still receives a list, as it does now.

The loop calls `QueryIndex` and not `callBack` directly. `QueryIndex` is virtual, so a derived class may replace it, and such a class should get batches as well. The splitting must for the same reason not live inside `QueryIndex`: an override would bypass it, and the results could only reach the cache after all batches were complete. The consequence is that code calling `QueryIndex` directly still gets one unsplit query, which I state in its documentation.

Take five missing values a, b, c, d and e. Under the present lines the callback runs once with all five. With a limit of 2 it runs three times, with a and b, then c and d, then e, and each answer goes to `AddToCache` before the next query starts. The map read back from the cache afterwards covers the same five values, provided the index knows them all. With the one-argument constructor the callback still runs once with all five.

Now let the query containing c fail. Under the present lines the exception leaves the method before `AddToCache`, and a and b are lost along with the rest. With a limit of 2, a and b are already stored when the second query throws. The exception still reaches the caller, which is right, because returning a partial map would look like values missing from the index. A retry should then only need c, d and e, as `queryForValues` is meant to hold just the entries not available in the cache.

There are costs to accept. The batches run one after another, so a small limit means more round trips, and the documentation should make clear that the limit is for the index's benefit. Running them in parallel would be faster but would call the callback from several threads, which existing callbacks may not expect. There is also a longer stretch between the first store and the final read through `CacheImpl.Get`. If the cache can drop an entry in that time, the final map could lack earlier batches; how `CacheImpl` evicts entries still has to be checked before choosing a very small limit on a slow index.

An empty answer needs no special handling. Each batch result goes to `AddToCache` just as the single result does now, including an empty dictionary, so the default path makes the same calls with the same content. A callback returning null for a batch is treated no differently from one returning null today, because the value is passed on unchanged in both cases.

A test should record the lists that the callback receives. It should pin down one call for the default constructor, batches of 2, 2 and 1 for five values with a limit of 2, and a single batch when the count equals the limit. Another case should throw on the second batch, and then check that the exception surfaces and that a second lookup no longer asks for the first two values. Finally, limits of 0 and -1 should throw from both two-argument constructors, while 1 is accepted and gives one value per query.

@@ -15,23 +15,43 @@
         /// Delegate to do the actual query of the index.
         /// </summary>
         /// <param name="fieldName"></param>
-        /// <param name="guids"></param>
+        /// <param name="guids">Values to look up. Cached lookups never pass more than the maximum batch size</param>
         /// <returns></returns>
         public delegate Dictionary<T1, T2> IndexQueryCallback(string fieldName, IEnumerable<T1> guids);
         private IndexQueryCallback callBack;
+        //Largest number of values sent to the index in one query. int.MaxValue means no limit
+        private readonly int maxBatchSize;
         private static readonly object cacheLock = new object();
 
         /// <summary>
         /// Mandatory constructor. We do not support objects of this type without the callback interface
         /// </summary>
         /// <param name="cb"></param>
-        public IndexLookupCache(IndexQueryCallback cb)
+        public IndexLookupCache(IndexQueryCallback cb) : this(cb, int.MaxValue)
         {
-            callBack = cb;
         }
 
         /// <summary>
-        /// Query wrapper for index query that use cache as well
+        /// Constructor for an index that restricts how many values a single query may hold.
+        /// Lookups with more missing values than that are spread over several queries, run one after another
+        /// </summary>
+        /// <param name="cb"></param>
+        /// <param name="maxBatchSize">Largest number of values to send in one query. Must be at least 1</param>
+        public IndexLookupCache(IndexQueryCallback cb, int maxBatchSize)
+        {
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "The maximum batch size must be at least 1.");
+            }
+
+            callBack = cb;
+            this.maxBatchSize = maxBatchSize;
+        }
+
+        /// <summary>
+        /// Query wrapper for index query that use cache as well.
+        /// Values missing in the cache are queried in batches of at most the maximum batch size. If a batch
+        /// fails, its exception is passed on, and the results of the batches before it stay in the cache
         /// </summary>
         /// <param name="inputValues">Values to be queried</param>
         /// <param name="fieldName">Name of the field (in the index) that queries to be index based on</param>
@@ -60,12 +80,16 @@
             //Query index for entries not available in cache
             if (queryForValues?.Count > 0)
             {
-                //Query the data first and update the cache. Read the content from cache again
+                //Query the data first and update the cache after every batch, so that a failing batch
+                //does not lose the ones before it. Read the content from cache again
+                foreach (List<T1> batch in SplitIntoBatches(queryForValues))
+                {
+                    Dictionary<T1, T2> batchMap = QueryIndex(batch, fieldName);
+                    // Results are merged into the cached dictionary, so later calls with the same key
+                    // see the union of all queries.
+                    AddToCache(fieldName, batchMap, cacheKey);
+                }
                 //Newly acquired index content will be returned the valuesMap for convenience
-                valuesMap = QueryIndex(queryForValues, fieldName);
-                // Results are merged into the cached dictionary, so later calls with the same key
-                // see the union of all queries.
-                AddToCache(fieldName, valuesMap, cacheKey);
                 // The return value is the full cached map for this key, not just the values
                 // requested. It may hold keys the caller never asked for.
                 valuesMap = CacheImpl.Get(cacheKey, CacheImpl.CacheEntity.IndexCache) as Dictionary<T1, T2>;
@@ -81,6 +105,8 @@
         /// <summary>
         /// This will query the index for the given values with given field name as filter
         /// The returned dictionary maps specified field name to requested value provided in input
+        /// QueryIndexWithCaching calls this once per batch. A direct call is not split and sends
+        /// all the given values in one query
         /// </summary>
         /// <param name="inputValues"></param>
         /// <param name="fieldName"></param>
@@ -89,6 +115,24 @@
         {
             //Delegate to the callback supplied at construction
             return callBack(fieldName, inputValues);
+        }
+
+        /// <summary>
+        /// Splits the values into consecutive batches, each holding at most the maximum batch size.
+        /// The order of the values is kept, and only the last batch can be smaller than the others
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private IEnumerable<List<T1>> SplitIntoBatches(List<T1> values)
+        {
+            int start = 0;
+            while (start < values.Count)
+            {
+                //Take the size from what is left, start + maxBatchSize could overflow
+                int size = Math.Min(maxBatchSize, values.Count - start);
+                yield return values.GetRange(start, size);
+                start += size;
+            }
         }
 
         /// <summary>
@@ -134,5 +178,14 @@
         public StringToStringIndexLookupCache(IndexQueryCallback cb) : base(cb)
         {
         }
+
+        /// <summary>
+        /// Constructor for an index that restricts how many values a single query may hold
+        /// </summary>
+        /// <param name="cb"></param>
+        /// <param name="maxBatchSize">Largest number of values to send in one query. Must be at least 1</param>
+        public StringToStringIndexLookupCache(IndexQueryCallback cb, int maxBatchSize) : base(cb, maxBatchSize)
+        {
+        }
     }
 }
